SetId promises that an id change which can no longer reach the telegram throws. When another thread creates the header at the same moment, the call can return normally while the telegram keeps the old id. An accepted id must always be the one sent, because otherwise a response probably cannot be matched to its request.

SetId first tests header.IsValueCreated and then assigns id, with nothing holding those two steps together. Header simply returns header.Value, and the first read builds the header from whatever id holds at that moment. IsValueCreated only turns true once that build has finished. A second thread can therefore start or complete the build between the test and the assignment. SetId then returns as if it had worked, although its own comment says a late change throws because it would not reach the telegram.

Take a fresh request where one thread calls SetId with id 7 while another reads Header. Today the test can see no header, the other thread builds one with the default id, and 7 is stored too late: no exception, wrong id. With the new lines only two outcomes remain. Either SetId gets the lock first and the header carries 7, or Header gets it first and SetId throws the InvalidOperationException with TextData.ErrorGciInvalidCallToSetId. On a single thread, SetId with 7 followed by a read of Header gives 7 before and after.

The Lazy is probably thread-safe by itself, but that protects only the build, not the check and assignment in SetId. Testing IsValueCreated again after the assignment would not help either, since a build still in progress has already taken the old id and reports nothing. So I put one private lock around both the read of header.Value and the check with its assignment. Request types such as WriteRequest override GetHeader, so that override now runs while the lock is held. The lock is re-entrant on the same thread, and SetId from another thread waits for the build to end, which is the point.

A test should use a request whose GetHeader blocks on a signal, call SetId from a second thread meanwhile, release the signal and expect the exception. A second one should pin that an id set before the first read of Header ends up in it.

@@ -13,6 +13,8 @@
     /// The header is created lazily so that SetId can run first; once created, its id is fixed.
     /// </summary>
     private readonly Lazy<HeaderData> header;
+    // Guards id and the creation of the header, so that an id accepted by SetId is the one in the header.
+    private readonly object idLock = new object();
     private TransactionId id;
 
     /// <summary>
@@ -24,19 +26,25 @@
     }
 
     /// <inheritdoc />
-    public IHeader Header => header.Value;
+    public IHeader Header
+    {
+      get { lock ( idLock ) { return header.Value; } }
+    }
 
     /// <inheritdoc />
     public void SetId( TransactionId tid )
     {
       // Reading Header or calling ToArray creates the header. A later id change would not reach
       // the telegram, so it throws instead.
-      if ( header.IsValueCreated )
+      lock ( idLock )
       {
-        throw new InvalidOperationException(TextData.ErrorGciInvalidCallToSetId);
+        if ( header.IsValueCreated )
+        {
+          throw new InvalidOperationException(TextData.ErrorGciInvalidCallToSetId);
+        }
+
+        id = tid;
       }
-
-      id = tid;
     }
 
     /// <inheritdoc />
